A China district record accepts any text for its code, name, zip code and area code. A null value is only rejected by the database's NOT NULL columns when the record is saved, far from the call that caused it. A code with the wrong length or a stray letter becomes a primary key that lookups by the real six-digit code never find. The record should refuse such values at the moment they are given, through the constructor, the setters, copying and re-keying, and report which argument was wrong. Well-formed data must behave exactly as it does now.

The entity has four string fields, all mapped to columns marked NotNull, and `code` is the primary key. Values get in through the public constructor, the `Name`, `ZipCode` and `AreaCode` setters, `Copy(string code)` and `SetNewPrimaryKey(string code)`. None of these checks anything. Each one just assigns what it is given, so a record can hold values the table will reject or values that break the key.

I see two ways this goes wrong. The first is null. Pass null as the name to the constructor and nothing happens until the row is written, and then the failure comes from the database layer about a NOT NULL column, with no sign of which call supplied it. The second is a badly formed code. `Copy("11010")` or a constructor call with "11010" builds a record whose key is "11010". `GetKey` puts that into the key as it is, and the row can be inserted. Callers look districts up with `Retrieve(string code)`, most likely passing the proper six-digit code, so that row can never be found again. Worse, it sits next to the real district as a duplicate. `SetNewPrimaryKey` has the same gap, and since it also marks the entity unsaved, the next save inserts a new row under whatever text was passed.

I want the entity to enforce its own invariants at every entry point and to throw an `ArgumentException` that names the offending parameter. `ArgumentException` comes from `System`, which is already imported, so no new dependency is needed. Validating in one place, such as just before a save, would still leave the record holding bad data between the assignment and the save, and the error would still be far from its cause. Validating in the database alone is what happens today. So the checks go where the values come in.

The rules have to be narrow enough not to reject real data. Administrative division codes are uniformly six digits, including those for the special regions, so I require exactly six ASCII digits for `code`. Zip codes are six digits where they exist. Some regions have no postal code, and the field's default is string.Empty, so I allow either empty or exactly six digits. Area codes differ in length and, depending on the region, may not begin with zero, so I only require that an area code contain nothing but digits, with empty allowed. The name must not be null and must not be blank or whitespace-only, because a district without a name is meaningless. I do not trim or rewrite anything. The comment on `zipCode` says the text is stored exactly as given, and that stays true: a value either passes unchanged or is refused.

For "digit" I deliberately avoid `char.IsDigit`. It accepts every Unicode decimal digit, including full-width and other script digits, which would let through codes that look right on screen but never match the ASCII codes used in lookups. A small helper that compares each character with '0' and '9' is exact and works on the old framework this code targets, with a plain `foreach` over the string and no LINQ.

I put the checks in private static helpers inside a new validation region placed before the properties. Each helper takes the value and the parameter name to report. The constructor passes "code", "name", "zipCode" and "areaCode". The setters pass "value", which is the parameter name a property setter really has. `Copy` and `SetNewPrimaryKey` pass "code". The two lengths become named constants so the six appears in one place for each rule. The constructor checks all four arguments before assigning any of them, so a rejected call leaves no half-built state. In `SetNewPrimaryKey` the check comes before both `this.code = code` and `IsPersisted = false`, so a rejected key leaves the entity's saved state and key untouched. In `Copy` the check comes before the private constructor runs, so no partial copy is created.

The private parameterless constructor stays as it is. The persistence framework uses it and fills the fields directly, not through the setters. Rows that already exist therefore load exactly as they do today, even if some older row would fail the new rules. That matters: tightening input must not make existing data unreadable. `GetKey`, the table name and the column mappings do not change, so the stored format and the key passed to Gentle are the same.

Two inputs show the difference. Today `new ChinaDistrict("11010", "Dongcheng", "100010", "010")` succeeds and yields a key of "11010". With the checks it throws `ArgumentException` with parameter name "code" and nothing is constructed. With "110101" as the code the same call succeeds as before, the getters return the four strings unchanged, and the key is "110101". Setting `ZipCode = "10001O"`, with a letter O at the end, is stored silently today. After the change it throws with parameter name "value" and the old zip code is kept. `AreaCode = ""` is accepted both before and after.

Callers will notice the new exceptions. Until now they could count on the constructor, the three setters, `Copy` and `SetNewPrimaryKey` never throwing, and every one of those can now throw `ArgumentException` for malformed input. That is intended, and I document it on `Copy` with an exception tag so it is visible where copying is declared. Callers that pass well-formed data see no change. `Retrieve(string code)` in the persister does not go through any of these paths, so lookups keep working as before.

Tests should pin down a few cases. Null in each constructor argument throws with the matching parameter name. Codes of five and seven digits, a code with a letter, and a code with full-width digits are all rejected by the constructor, `Copy` and `SetNewPrimaryKey`. After a rejected `SetNewPrimaryKey` the old code and the persisted flag are unchanged. An empty zip code and an empty area code are accepted, and a five-digit zip is rejected. A whitespace-only name is rejected. A valid record round-trips with its exact text, including leading zeros in the area code.

A loaded entity that does not satisfy the rules remains possible because loading bypasses the setters. I accept that. Rejecting on load would be a behaviour change for stored data, and that is a different decision. The goal here is only that no new bad value enters through the entity's own API.

@@ -39,6 +39,10 @@
 
 		public ChinaDistrict(string code, string name, string zipCode, string areaCode) : base(true)
 		{
+			CheckCode(code, "code");
+			CheckName(name, "name");
+			CheckZipCode(zipCode, "zipCode");
+			CheckAreaCode(areaCode, "areaCode");
 			this.code = code;
 			this.name = name;
 			this.zipCode = zipCode;
@@ -53,6 +57,67 @@
 	
 		#endregion
 	
+		#region validation
+
+		/// <summary>
+		/// Every district code consists of exactly this many digits.
+		/// </summary>
+		private const int CodeLength = 6;
+
+		/// <summary>
+		/// A zip code, when present, consists of exactly this many digits.
+		/// </summary>
+		private const int ZipCodeLength = 6;
+
+		/// <summary>
+		/// Returns true if the value contains only the ASCII digits '0' to '9'.
+		/// </summary>
+		private static bool IsDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void CheckCode(string code, string paramName)
+		{
+			if (code == null || code.Length != CodeLength || !IsDigits(code))
+			{
+				throw new ArgumentException("A district code must consist of exactly six digits.", paramName);
+			}
+		}
+
+		private static void CheckName(string name, string paramName)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				throw new ArgumentException("A district name must not be empty.", paramName);
+			}
+		}
+
+		private static void CheckZipCode(string zipCode, string paramName)
+		{
+			if (zipCode == null || (zipCode.Length != 0 && (zipCode.Length != ZipCodeLength || !IsDigits(zipCode))))
+			{
+				throw new ArgumentException("A zip code must be empty or consist of exactly six digits.", paramName);
+			}
+		}
+
+		private static void CheckAreaCode(string areaCode, string paramName)
+		{
+			if (areaCode == null || !IsDigits(areaCode))
+			{
+				throw new ArgumentException("An area code must be empty or consist of digits only.", paramName);
+			}
+		}
+
+		#endregion
+
 		#region property
 
 		public string Code
@@ -63,19 +128,31 @@
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set 
+			{
+				CheckName(value, "value");
+				name = value;
+			}
 		}
 
 		public string ZipCode
 		{
 			get { return zipCode; }
-			set { zipCode = value; }
+			set 
+			{
+				CheckZipCode(value, "value");
+				zipCode = value;
+			}
 		}
 
 		public string AreaCode
 		{
 			get { return areaCode; }
-			set { areaCode = value; }
+			set 
+			{
+				CheckAreaCode(value, "value");
+				areaCode = value;
+			}
 		}
 
 		#endregion
@@ -87,8 +164,10 @@
 		/// </summary>
 		/// <param name="code">Primary key of the new copy</param>
 		/// <returns>A copy of the instance</returns>
+		/// <exception cref="ArgumentException">The code does not consist of exactly six digits.</exception>
 		public ChinaDistrict Copy(string code)
 		{
+			CheckCode(code, "code");
 			ChinaDistrict copy = new ChinaDistrict();
 			copy.code = code;
 			copy.name = this.name;
@@ -103,6 +182,7 @@
 		/// <param name="code">Primary key</param>
 		public override void SetNewPrimaryKey(string code)	
 		{ 
+			CheckCode(code, "code");
 			this.code = code;
 			// The entity is marked unsaved so the next save inserts a row under the new code.
 			this.IsPersisted = false;
